The red bar does not line up with the ruled scale on the right of the thermometer. With the control 200 px tall, a value of 55 draws the bar level with about 60 on that scale. At 400 px tall, the same value reads as roughly 51. The error changes with both the value and the control's height, so users cannot correct for it by eye. The top of the bar should sit level with the right-hand mark for the stored value, at any usable height and across the whole range. The scales themselves should stay where they are.

The bar and the right-hand scale are placed by two unrelated formulas. The scale takes `ClientRectangle.Height - 52` pixels, divides them into 150 steps and puts the tick for `i` at `10 + i` steps above the line at height minus 32. The bar takes `ClientRectangle.Height - 44` pixels over 150 units, starts from zero rather than from minus ten, and hangs off a base at height minus 44. Both the slope and the origin differ, so the two agree only by accident for particular combinations of value and height.

Take 55, a value the program really sets on this control. At a client height of 200, `ConvertTemperatureToHeight` gives 156 * 55 / 150 = 57.2, so the bar top lands at 200 - 44 - 57.2 = 98.8. A mark for 55 belongs at 168 - 65 * 148 / 150, which is about 103.9. The bar is 5 px too high and reads as about 60. At a height of 400 the sign flips: the bar top is at about 225.5, the mark belongs at 217.2, and the reading falls to about 51.

The origin is the larger part of the trouble on tall controls. For zero, the bar always stops 12 px above the line at height minus 32, while the zero tick sits ten steps above it, and a step grows with the control. The slope shows up at the other end: with a height of 200 and a value of 140, the bar top is at 10.4 while the last tick is at 20, so the fluid runs past the end of its own scale.

Adjusting the constants in the bar's formula until it agrees would cure the symptom but leave two copies of the same geometry to drift apart again. I prefer to give `ConvertTemperatureToHeight` one clear meaning, the distance of a value above the bulb line at height minus 32, and to let both the bar and the right-hand ticks ask it. It becomes `(ClientRectangle.Height - 52) * (temperature + 10) / 150`, which is the arithmetic the ticks already use. That is why the scale stays where it is and only the bar moves.

With that meaning, the bar's top is height minus 32 minus the converted value. Its lower end should stay at height minus 24, inside the bulb, so the fixed part of its length drops from 20 to 8. For 55 at a height of 200 the method returns about 64.1 and the top comes out at about 103.9, on the mark. At a height of 400 it returns 150.8 and the top is at 217.2. The comments that quote the old length and the old worked example have to follow.

The ends of the range come out cleanly. Minus ten converts to zero, leaving just the 8 px that join the bar to the bulb, and 140 converts to the full scale length, so the bar stops level with the top tick. Below a height of 52 the scale length itself goes negative, so there is no sensible reading to preserve at such sizes, and I add no special case for them.

The locals `line` and `spacing` are shared with the left-hand scale, which divides the same length by 83. Once the right-hand ticks no longer need them, I declare them where the left-hand scale uses them and take `line` from the height of 140, which equals height minus 52. Its spacing is therefore unchanged. The heading calls the right-hand scale Celsius although the program passes it a Fahrenheit reading; that naming muddle is separate, so I word the method's documentation in terms of the right-hand scale and leave units alone.

A test should render the control to a bitmap at two quite different heights, such as 200 and 400, and find the topmost red pixel in the centre column for minus ten, zero, 55 and 140. Each should match the row of the corresponding right-hand position within a pixel of rounding. Using two heights matters, because a single one could hide an origin or a slope that is right only at that height. The tick rows are worth checking too, since they should not move.

@@ -53,7 +53,8 @@
         {
             // All positions below are measured from the client height H: the bulb spans H-32 to
             // H-8, the tube walls run from y 10 down to H-32, and the red bar ends at H-24 inside
-            // the bulb, so its length is ConvertTemperatureToHeight(percent)+20.
+            // the bulb, so its length is ConvertTemperatureToHeight(percent)+8. That method
+            // measures upwards from the bulb line at H-32 and places the right-hand ticks too.
             Graphics g = pe.Graphics;
 
             // Compute the center line.
@@ -67,8 +68,10 @@
             g.FillEllipse(Brushes.Red, x - 12, ClientRectangle.Height - 32, 24, 24);
 
             // Draw the indicator going up to the specified height
-            g.FillRectangle(Brushes.Red, x  - 5, ClientRectangle.Height - 44 -
-            ConvertTemperatureToHeight(percent), 10, ConvertTemperatureToHeight(percent) + 20);
+            // The top is level with the right-hand mark for the same value; the extra 8 px reach
+            // from the bulb line down into the bulb.
+            float fluid = ConvertTemperatureToHeight(percent);
+            g.FillRectangle(Brushes.Red, x - 5, ClientRectangle.Height - 32 - fluid, 10, fluid + 8);
 
             // Draw the left and right of the body of the thermometer
             g.DrawLine(p, x - 12, 10, x - 12, ClientRectangle.Height - 32);
@@ -91,10 +94,8 @@
             //  Draw the scales
 
             //**********************Celsius scale on the right side****************************
-            float line = ClientRectangle.Height - 52;   // Container height
-            // The right-hand scale divides H-52 pixels into 150 steps; with H=200, line is 148 and
-            // each step is about 0.99 px.
-            float spacing = (float)(line / 150);    // Spacing between lines
+            // The ticks above the bulb line are placed by ConvertTemperatureToHeight, which also
+            // sets the bar, so the bar always ends level with the mark for its value.
 
             // Draw first line
             g.DrawLine(Pens.Black, x + 12, ClientRectangle.Height - 32, x + 32, ClientRectangle.Height - 32);
@@ -103,26 +104,28 @@
             g.DrawString("-10", fLittle, Brushes.Navy, x + 30, ClientRectangle.Height - 38, new StringFormat());
             
             // Second line
-            g.DrawLine(Pens.Black, x + 12, ClientRectangle.Height - 32 - 5 * spacing, x + 22, ClientRectangle.Height - 32 - 5 * spacing);
+            float tick = ClientRectangle.Height - 32 - ConvertTemperatureToHeight(-5);
+            g.DrawLine(Pens.Black, x + 12, tick, x + 22, tick);
 
             // Draw all other lines
             for (int i = 0; i < 145; i += 5)
             {
                 // Draw small 5° lines
-                g.DrawLine(Pens.Black, x + 12, ClientRectangle.Height - 32 - (10 + i) * spacing, x + 22, ClientRectangle.Height - 32 - (10 + i) * spacing);
-                // The loop runs i = 0,5,...,140 at offsets 10+i, so every step of 5 gets a 10 px
-                // tick, and each multiple of 10 also gets a 20 px tick labelled i, giving labels 0
-                // to 140 at offsets 10 to 150.
+                tick = ClientRectangle.Height - 32 - ConvertTemperatureToHeight(i);
+                g.DrawLine(Pens.Black, x + 12, tick, x + 22, tick);
+                // The loop runs i = 0,5,...,140, so every step of 5 gets a 10 px tick, and each
+                // multiple of 10 also gets a 20 px tick labelled i, giving labels 0 to 140.
                 if (i % 10 == 0)
                 {
                     // Draw longer lines and add descriptions (only for multiples of 10)
-                    g.DrawLine(Pens.Black, x + 12, ClientRectangle.Height - 32 - (10 + i) * spacing, x + 32, ClientRectangle.Height - 32 - (10 + i) * spacing);
-                    g.DrawString(i.ToString(), fLittle, Brushes.Navy, x + 35, ClientRectangle.Height - 38 - (10 + i) * spacing, new StringFormat());
+                    g.DrawLine(Pens.Black, x + 12, tick, x + 32, tick);
+                    g.DrawString(i.ToString(), fLittle, Brushes.Navy, x + 35, tick - 6, new StringFormat());
                 }
             }
 
             //************************Fahrenheit scale on the left side***********************
-            spacing = line / 83f;   // Spacing between lines
+            float line = ConvertTemperatureToHeight(140);   // Height of the top mark
+            float spacing = line / 83f;   // Spacing between lines
 
             // Draw the first lines
             g.DrawLine(Pens.Black, x - 12, ClientRectangle.Height - 32, x - 22, ClientRectangle.Height - 32);
@@ -166,16 +169,15 @@
         }
 
         /// <summary>
-        /// Compute the height of the fluid based on the temperature
-        /// </summary>
-        /// <param name="temperature">The temperature (in C)</param>
-        /// <returns>the height indicator</returns>
+        /// Compute how far above the bulb line a temperature lies
+        /// </summary>
+        /// <param name="temperature">The temperature, as read on the right-hand scale</param>
+        /// <returns>the distance in pixels above the bulb line</returns>
         private float ConvertTemperatureToHeight(float temperature)
         {
-            // Maps the value linearly onto H-44 pixels over 150 units: with H=200 and 25 this
-            // gives 156*25/150 = 26 px; a negative value such as -10 gives -10.4 px, which
-            // shortens the bar's 20 px base to 9.6 px.
-            return (ClientRectangle.Height - 44) * temperature / 150 ;         
+            // Maps -10..140 linearly onto the H-52 pixels above the bulb line: with H=200, -10
+            // gives 0 px, 25 gives 148*35/150 = 34.5 px and 140 gives the full 148 px.
+            return (ClientRectangle.Height - 52) * (temperature + 10) / 150;
         }
 
         /// <summary>
